The properties window lets users change the values of the selected element, but gives no way to return one to its default, so they must remember it and type it back. Offer a right-click command that resets the selected property and redraws the views.

The constructor puts a property grid in the docked window and, when a value is committed, redraws the views through viewerCollection.Refresh(true). Nothing there gives the grid a context menu. The grid control already knows how to reset a property, through ResetSelectedProperty, but it leaves it to the host window to offer that command. That is the whole gap: the capability exists and the user has no way to reach it.

I attach a ContextMenuStrip with a single item, whose text sits beside MSG_Title so that it is set up the same way; it probably needs its own entry wherever translations are kept. Its handler resets the property and then refreshes the viewers itself. I do not want to rely on PropertyValueChanged for this, because that event is about values the user edits in the grid, and a reset that left the map stale would be worse than one redraw too many.

The item should be enabled only when a reset would do something, so I ask the property descriptor each time the menu opens. CanResetValue needs the object that owns the property. For a row directly under the root or a category that is the grid's SelectedObject; for a row nested inside an expanded value it is the parent row's Value. Category rows have no descriptor and an empty grid may have no selected row, so both leave the item disabled.

Take a property with a declared default of 1 that now holds 5. Today a right click on its row offers no reset; with the menu, the command is enabled, the value goes back to 1 and the views are redrawn. If it already holds 1, the command is greyed out. Properties that declare neither a default nor a reset method also stay greyed out, so how useful this is depends on the settings classes, which still have to be checked. A test should pin down those two states, a nested property, and the refresh after a reset.

@@ -18,6 +18,7 @@
 	public class FormDockedShowProperties : DockedForm, IVisualElementEditor
 	{
 		private static string MSG_Title = "Propiedades";
+		private static string MSG_Reset = "Restablecer";
 
 		static FormDockedShowProperties()
 		{
@@ -34,7 +35,27 @@
 			HideOnClose = true;
 			Controls.Add(propertyGrid);
 			propertyGrid.PropertyValueChanged += delegate { viewerCollection.Refresh(true); };
+			var resetItem = new ToolStripMenuItem(MSG_Reset);
+			resetItem.Click += delegate
+			{
+				propertyGrid.ResetSelectedProperty();
+				viewerCollection.Refresh(true);
+			};
+			propertyGrid.ContextMenuStrip = new ContextMenuStrip();
+			propertyGrid.ContextMenuStrip.Items.Add(resetItem);
+			propertyGrid.ContextMenuStrip.Opening += delegate { resetItem.Enabled = CanResetSelectedProperty(); };
 			VisibleChanged += delegate { commandManager.OnUserDataChanged(this); };
+		}
+
+		private bool CanResetSelectedProperty()
+		{
+			var item = propertyGrid.SelectedGridItem;
+			if (item == null || item.PropertyDescriptor == null)
+				return false;
+			// A nested property belongs to the value of its parent row, not to the edited object
+			var parent = item.Parent;
+			var isTopLevel = parent.GridItemType == GridItemType.Category || parent.GridItemType == GridItemType.Root;
+			return item.PropertyDescriptor.CanResetValue(isTopLevel ? propertyGrid.SelectedObject : parent.Value);
 		}
 
 		public void ShowEditor()
